The finished-expedition overview notification is only re-evaluated on the next-day and mission-finished events, so a provider enabled after a mission has finished shows nothing until the next one fires. Let designers opt in to having it correct as soon as the provider is enabled, with existing setups unchanged.

Enabling the provider currently does no more than call the base and subscribe UpdateNotify to AFTER_NEXT_DAY and ON_EXPEDITION_MISSION_FINISHED. The header comment says it outright: RefreshInfo does nothing, so those two events are the only triggers. Whatever happens before the component is enabled is therefore lost to it. The state it reports, an expedition entity that is finished and no longer ongoing, can already be true at that moment, yet nothing asks about it.

I want the check to happen in OnEnable, right after both listeners are registered, by calling the same UpdateNotify the events use. That keeps one decision path for showing and hiding the entry. Filling in RefreshInfo is the other candidate, but it is a public override whose callers and timing I would have to check first, and giving it an effect would alter behaviour for everyone. An inspector checkbox that defaults to off is safer: the check needs the entity world and whatever displays the notifications to be ready when the component is enabled, and that probably depends on the scene. Components already saved without the field load it as false and keep waiting for the events.

Take a mission that finishes while the provider is disabled, with its entity still finished when the provider comes back. Today enabling it adds no entry, and one appears only at the next of the two events. With the option on, UpdateNotify runs during OnEnable and adds the entry straight away; with it off, the outcome is the same as today. In the opposite case, where an entry was up and the last finished mission goes away during the disabled period, the option makes the provider withdraw that entry on enable instead of leaving it until an event.

The header comment has to mention the optional third trigger, since it would otherwise be false. A test should pin down three cases: option on with one finished entity gives an entry on enable, option on with none gives no entry, and option off gives no evaluation until an event fires. Enabling repeatedly with the option on simply repeats the evaluation, which the two events can already do, so I expect no special handling there.

@@ -3,7 +3,8 @@
  * longer ongoing. Awake builds a single entry pack keyed by a private context object, plus the ECS
  * query. On the next-day and mission-finished events, UpdateNotify re-runs the query and either
  * adds the pack or removes it by context through the base class. RefreshInfo does nothing, so
- * those two events are the only triggers.
+ * those two events are the only triggers, unless m_checkOnEnable is set: then UpdateNotify also
+ * runs once each time the component is enabled.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Game.BaseCamp;
@@ -23,6 +24,14 @@
     {
         [SerializeField]
         private LocalizationStringParmPack m_locPack;
+
+        /// <summary>
+        /// Off by default. The check queries the ECS world right away, so only set this where the
+        /// world and the notification UI are ready by the time this component is enabled.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also check for finished expeditions when this component is enabled, instead of waiting for the next event.")]
+        private bool m_checkOnEnable = false;
 
         private OverviewNotificationEntryPack m_entryPack;
 
@@ -63,6 +72,10 @@
 
             EventBus.AddListener(PhaseEvents.AFTER_NEXT_DAY, UpdateNotify);
             EventBus.AddListener(CrewExpeditionEvents.ON_EXPEDITION_MISSION_FINISHED, UpdateNotify);
+
+            // Events raised while this component was disabled were missed, so catch up here.
+            if (m_checkOnEnable)
+                UpdateNotify();
         }
 
         private void OnDisable()
